Completion progress is kept in two arrays, one per stage and one row per stage of scenes. They are sized only when progress is reset. A save made before new stages or scenes were added keeps its old, shorter arrays after loading, so marking or checking a newer stage or scene runs past the end. Stages without text also have null rows. A loaded save needs a way to catch up with the current stage and text tables without losing any cleared or seen flag. Checking or marking one stage or scene should be safe for any number.

Today the completion arrays are sized in exactly one place. ResetData allocates stageComp with a length equal to the id of the last entry in StageData.Masters. It then allocates sceneComp with the same number of rows and fills each row from TextManageData: a stage that has text records gets a row of GetSceneLength entries, and a stage without any keeps a null row. Load never touches these arrays. When a save exists, it replaces the whole StoredData with whatever MsgPackHelper unpacks. The arrays come back exactly as long as they were on the day the progress was reset.

That is the weakness. The master tables are data, and data grows. Suppose a player reset progress when the last stage id was 5, so stageComp has 5 entries. The tables later gain stage 6. After Load, stageComp still has 5 entries, and anything that writes the cleared flag for stage 6 at index 5 throws an index-out-of-range exception. Scenes have the same problem inside each row. A row allocated for 12 scenes cannot record scene 13 or 14 once they exist. A stage that gained its first text records after the reset still has a null row, and any indexing into it throws a null reference exception.

The only cure today is ResetData, and that wipes everything: stage, scene, name, completion flags. The splash screen calls Load and ResetData, probably ResetData only on a first run, so an existing player never gets arrays that match newer tables. I want a loaded save to be able to grow to the current tables while keeping every flag that is already set.

I add one public operation, FitCompletionToMasters. It grows stageComp to the last stage id and grows sceneComp to the same number of rows. Then, for every stage that has text records, it grows that stage's row to GetSceneLength. The growing is done by a small private helper, Grow. It returns the array unchanged when it is already long enough. Otherwise it allocates a longer one and copies the old entries across with Array.Copy. A twin helper, GrowRows, does the same for the jagged outer array and leaves new rows null. Array is in System, which the file already imports, so no new using is needed.

The central decision is that nothing ever shrinks. If a table loses a stage or a stage loses scenes, the longer saved array is returned as it is. I would rather keep a flag for content that no longer exists than silently drop progress. Rows for stages that now have no text records are left alone for the same reason: an old row keeps its flags and a fresh one stays null. Only stages with text records get a row grown or created.

I do not make Load call the fit itself, although that would be the obvious spot. Load is called on its own by the play and service tests and probably early during start-up. ResetData's own header already warns that the stage and text tables must be loaded first. Tying Load to the tables would make it fail wherever they are not ready yet. So Load stays exactly as it is, and FitCompletionToMasters documents that both tables must be loaded first. Whoever loads the tables calls it after Load. This is also why its name has to appear in the task: callers must invoke it.

ResetData now builds its arrays through the same path. It sets stageComp and sceneComp to null and calls FitCompletionToMasters. Grow on null allocates a zeroed array of the requested length, and GrowRows on null allocates all-null rows. The result is therefore identical to today's. stageComp has the last stage id as its length, sceneComp has the same number of rows, stages with text get rows of GetSceneLength zeros, and the others stay null. With a last id of 5 and text only for stages 1 to 4 with 12 scenes each, both the old and new code give 5 stage entries and four 12-entry rows plus one null row. The tables are consulted at the same point in ResetData as before. The defaults, the userDataReseted flag and the Save call that follow are untouched. Having one sizing rule instead of two copies means the two cannot drift apart.

A worked example of the new path: a save has stageComp {1,1,1,1,0} and, for stage 5, a row of 12 entries with the first three set. The tables now end at stage id 6, and stage 5 has 14 scenes. Under the present lines, Load leaves all of this as it is, and writing index 5 of stageComp fails. After FitCompletionToMasters, stageComp is {1,1,1,1,0,0}, sceneComp has 6 rows, and row 5 has 14 entries with the same three flags set and two fresh zeros at the end. Row 6 is a new array if stage 6 has text, or null if it does not.

The second half of the feature covers single reads and writes, which are where the crashes actually happen. IsStageCleared takes a stage counted from 1 and returns true only when stageComp exists, the stage is inside it and the entry is 1. Anything outside the array counts as not cleared. IsSceneSeen does the same in two steps. It returns false when sceneComp is null, when the stage is outside it, when that stage's row is null, or when the scene is outside the row. The stageComp comment says the array is indexed by stage minus one. The sceneComp comment says a row has one entry per scene number, with the row length equal to the highest scene number. So scene n is probably at index n minus one, and the accessors use that.

MarkStageCleared and MarkSceneSeen grow what they need before writing, so marking stage 7 on a 6-entry array just extends it. Both keep sceneComp at least as long as stageComp, which is the shape ResetData produces. MarkSceneSeen also grows stageComp to the stage it marks, so the row count never falls behind. Numbers below 1 are ignored rather than thrown on, because there is no meaningful index for them. None of the four saves anything. The existing callers already pair changes with UserData.Save, as the notification manager does with justClear, and I keep that split.

The stored format stays the same. StoredData gains no field and no field changes type. After a fit the arrays are simply longer, and MsgPackHelper packs them as it packs any int array. Older builds reading such a save would see longer arrays, which they already tolerate by indexing only what they know about. All existing members keep their names and behaviour, so the tests that take UserData.instance.data, call Load and call ResetData get the same results as before.

I also update the comments that would otherwise be wrong or incomplete. The file header mentions the fit and the accessors. The stageComp summary says the array never shrinks, the sceneComp summary says rows can be null, and both point to the accessors. The ResetData comment that described the inline loop moves into FitCompletionToMasters, next to the code it now describes.

Tests should pin down four things. ResetData still gives exactly the lengths and null rows it gave before. A save with short arrays grows to the current tables with every earlier flag preserved. Arrays longer than the tables come out unchanged. The accessors return false for stage 0, for a stage past the end, for a null row and for a scene past the row, while the mark methods extend the arrays and set exactly one entry.

@@ -3,6 +3,8 @@
  * bytes by a helper and stored with ES2 under one key. Load replaces data only when a save exists;
  * otherwise the fresh instance with a new unique key remains. ResetData sets defaults and sizes
  * the completion arrays from the stage and text tables, so both must be loaded first.
+ * FitCompletionToMasters grows the arrays of a loaded save to the current tables without losing
+ * any flag, and the completion accessors read and mark stages and scenes without going out of range.
  */
 using System;
 
@@ -22,12 +24,14 @@
 		public int lastBranchScene;
 
 		/// <summary>
-		/// Indexed by stage minus one; 1 marks a cleared stage.
+		/// Indexed by stage minus one; 1 marks a cleared stage. Never shrinks; UserData.IsStageCleared
+		/// and UserData.MarkStageCleared give bounds-safe access.
 		/// </summary>
 		public int[] stageComp;
 
 		/// <summary>
-		/// One row per stage and one entry per scene number; 1 marks a seen scene.
+		/// One row per stage and one entry per scene number; 1 marks a seen scene. Rows of stages
+		/// without text may be null; UserData.IsSceneSeen and UserData.MarkSceneSeen give bounds-safe access.
 		/// </summary>
 		public int[][] sceneComp;
 
@@ -99,11 +103,54 @@
 
 	}
 
+	// Returns source when it is already long enough, otherwise a longer copy with the same flags.
+	static int[] Grow(int[] source, int length){
+		if (source != null && source.Length >= length) {
+			return source;
+		}
+		int[] result = new int[length];
+		if (source != null) {
+			Array.Copy (source, result, source.Length);
+		}
+		return result;
+	}
+
+	// Same as Grow for the rows of sceneComp; new rows stay null.
+	static int[][] GrowRows(int[][] source, int length){
+		if (source != null && source.Length >= length) {
+			return source;
+		}
+		int[][] result = new int[length][];
+		if (source != null) {
+			Array.Copy (source, result, source.Length);
+		}
+		return result;
+	}
+
 	public static void Load ()
 	{
 		if (ES2.Exists (SAVE_PATH)) {
 			byte[] bytes = ES2.LoadArray<byte>(SAVE_PATH);
 			instance.data = (StoredData) MsgPackHelper.UnPack (bytes, typeof(StoredData) );
+		}
+	}
+
+	/// <summary>
+	/// Grows stageComp and sceneComp of the current data to the stage and text tables, keeping
+	/// every flag already set. Nothing ever shrinks. Both tables must be loaded first, so call it
+	/// after Load once they are ready.
+	/// </summary>
+	public static void FitCompletionToMasters(){
+		StoredData d = instance.data;
+		// Length equals the last stage's id, so a last id of 5 gives 5 entries.
+		d.stageComp = Grow (d.stageComp, StageData.Masters [StageData.Masters.Length - 1].id);
+		d.sceneComp = GrowRows (d.sceneComp, d.stageComp.Length);
+		for (int cnt = 0; cnt < d.stageComp.Length; cnt++) {
+			// Stages without text records keep the row they have, null for a fresh one; otherwise
+			// the row grows to the highest scene number, so scenes 1 to 12 give 12 entries.
+			if((TextManageData.GetByStage (cnt + 1)).Length != 0){
+				d.sceneComp[cnt] = Grow (d.sceneComp[cnt], TextManageData.GetSceneLength (cnt + 1));
+			}
 		}
 	}
 
@@ -115,19 +162,10 @@
 		instance.data.tutoProgress = 0;//20160212 追加
 		instance.data.userName = "詩織";
 		instance.data.isUserName = false;
-		// Length equals the last stage's id, so a last id of 5 gives 5 entries.
-		instance.data.stageComp = new int[StageData.Masters [StageData.Masters.Length - 1].id];
-
-		instance.data.sceneComp = new int[instance.data.stageComp.Length][];
-		int cnt = 0;
-		foreach (int[] stage in instance.data.sceneComp) {
-			// Stages without text records keep a null row; otherwise the row length is the highest
-			// scene number, so scenes 1 to 12 give 12 entries.
-			if((TextManageData.GetByStage (cnt + 1)).Length != 0){
-				instance.data.sceneComp[cnt] = new int[TextManageData.GetSceneLength (cnt + 1)];
-			}
-			cnt++;
-		}
+		// Fresh zeroed arrays sized from the tables as FitCompletionToMasters does.
+		instance.data.stageComp = null;
+		instance.data.sceneComp = null;
+		FitCompletionToMasters ();
 		instance.data.textManageProgress = 0;
 		instance.data.storyComplete = false;
 		instance.data.endSceneFlg = false;
@@ -151,4 +189,52 @@
 		instance.data.userDataReseted = true;
 		Save();
 	}
+
+	/// <summary>
+	/// True when stage (counted from 1) is marked cleared; false for any stage outside stageComp.
+	/// </summary>
+	public static bool IsStageCleared(int stage){
+		int[] comp = instance.data.stageComp;
+		return comp != null && stage >= 1 && stage <= comp.Length && comp [stage - 1] == 1;
+	}
+
+	/// <summary>
+	/// Marks stage (counted from 1) cleared, growing stageComp and sceneComp when it lies past
+	/// their end. Stages below 1 are ignored. Does not save.
+	/// </summary>
+	public static void MarkStageCleared(int stage){
+		if (stage < 1) {
+			return;
+		}
+		instance.data.stageComp = Grow (instance.data.stageComp, stage);
+		instance.data.sceneComp = GrowRows (instance.data.sceneComp, instance.data.stageComp.Length);
+		instance.data.stageComp [stage - 1] = 1;
+	}
+
+	/// <summary>
+	/// True when scene of stage (both counted from 1) is marked seen; false for a null row or
+	/// any stage or scene outside sceneComp.
+	/// </summary>
+	public static bool IsSceneSeen(int stage, int scene){
+		int[][] comp = instance.data.sceneComp;
+		if (comp == null || stage < 1 || stage > comp.Length) {
+			return false;
+		}
+		int[] row = comp [stage - 1];
+		return row != null && scene >= 1 && scene <= row.Length && row [scene - 1] == 1;
+	}
+
+	/// <summary>
+	/// Marks scene of stage (both counted from 1) seen, growing the arrays and creating the row
+	/// when needed. Numbers below 1 are ignored. Does not save.
+	/// </summary>
+	public static void MarkSceneSeen(int stage, int scene){
+		if (stage < 1 || scene < 1) {
+			return;
+		}
+		instance.data.stageComp = Grow (instance.data.stageComp, stage);
+		instance.data.sceneComp = GrowRows (instance.data.sceneComp, instance.data.stageComp.Length);
+		instance.data.sceneComp [stage - 1] = Grow (instance.data.sceneComp [stage - 1], scene);
+		instance.data.sceneComp [stage - 1] [scene - 1] = 1;
+	}
 }
